The list form's add action always opens exactly one entry dialog. Someone who has several records to enter for the same tab must go back to the menu every time, and the selected tab and row are looked up afresh on each click. I want an optional "连续增加" (continuous add) toggle beside the existing add item. When it is checked, the entry dialog for the current tab reopens after each save until the user closes it without saving. When it is unchecked, the add action should behave exactly as it does today. The choice should persist while the application runs.

Today `增加定额ToolStripMenuItem_Click` chooses one of four branches from `tabControl1.SelectedTab`. For `tabItem8` and `工装其他` it opens an `Addgzhuang` with "0" or "1". For `tabItem7` it opens an `AddBooking` with "0". Any other tab first calls `selecRows()` and then opens an `AddBooking` built from `getkehu()`, titled `getkehu()+">>"`. In every branch the dialog is shown modally once. If its `iscancel` flag is true afterwards, `buttonX7_Click(sender, e)` reloads the data. That flag probably means "something was saved", because it is the only condition that triggers the refresh. After that the handler returns. Entering a batch therefore means opening the menu once per record.

The smallest useful change is a second step around the existing branches, not a change inside them. I will split the handler in two. The branch chain moves into a private `bool addOnce(object sender, System.EventArgs e)`, and each branch ends by returning its own dialog's `iscancel==true`. The menu handler keeps its name and signature, because the designer wiring depends on it. It calls `addOnce` in a do/while loop that continues only while the last call returned true and the new toggle is checked. With the toggle off, the loop body runs exactly once. Each branch still builds the same dialog, sets the same title, shows it once and refreshes under the same condition, so the result matches today.

I thought about putting a loop inside each of the four branches. That would repeat the same structure four times in a method that is already four near-copies. It would also pin each repetition to the tab that was selected at the first click. Looping around the whole chain means each round re-reads `tabControl1.SelectedTab`, calls `selecRows()` again in the fallback branch, and recomputes `getkehu()` for the constructor argument and for the title. Each round is then the same as a fresh menu click after the refresh, which is the behaviour a user would expect. If the refresh changes the current row, the next dialog uses the new row, as a manual click would.

The if / else if / else if / else chain in `addOnce` ends with a plain else. Because every branch returns, the compiler accepts the method without a trailing return. I will not reorder or restructure the branches. The `try { selecRows(); } catch{}` wrapper stays as it is.

The toggle needs to live somewhere the user can reach. The only UI element this part of the class touches is `增加定额ToolStripMenuItem`, so the new item goes next to it. After `InitializeComponent()` the designer has already added that item to its owning strip. I can read `Owner`, find the item's index in `Owner.Items`, and insert a `ToolStripMenuItem` titled "连续增加" right after it. `CheckOnClick=true` makes it a self-contained toggle without a click handler. If `Owner` is somehow null, the item is not inserted and the add action keeps its old behaviour, except for a state carried over from earlier in the session. That case is covered in the edge cases below.

The setup has to run from every constructor, because they do not share a common initialiser. The parameterless one, `ShowBooking(string ruzhang2)` and `ShowBooking(int k)` each call `InitializeComponent()` themselves, and the new call goes right after that in each. In `ShowBooking(string)` it must come before `buttonX7_Click(null,null)`. The load itself does not need the item, but the form should be fully built before any work starts. Elsewhere in the program the form is created with `new ShowBooking("")`, so that path must get the toggle as well. I will not touch the query strings or the level check that the constructors set up. They are unrelated to this option.

For persistence I use a `private static bool continuousAdd`, set from a `CheckedChanged` handler on the new item. Each new item's `Checked` starts from that static. Closing and reopening the list form then keeps the user's choice for the rest of the run. I do not want to write it to a settings file, because nothing here already stores user preferences and adding a stored format goes beyond a small option. The static starts false, so the first form of a session behaves exactly like the current one.

Here is a concrete run with the toggle off on `tabItem8`. The user clicks the add item, `Addgzhuang("0")` opens titled ">>", the user saves, and `iscancel` is true. `buttonX7_Click` runs, `addOnce` returns true, the loop condition `saved && continuousAddItem.Checked` is false, and the handler returns. That is one dialog and one refresh, as today.

Now the same run with the toggle on. The first save refreshes and returns true, so the condition holds and `addOnce` runs again. `tabItem8` is still selected, so a second `Addgzhuang("0")` opens. If the user closes it without saving, `iscancel` is false, so there is no refresh, `addOnce` returns false and the loop stops. The result is two dialogs and one refresh. This matches what two separate clicks would have done.

In the fallback branch with the toggle on, the first round calls `selecRows()` and opens `AddBooking(getkehu())` titled `getkehu()+">>"`. After a save and refresh, the second round calls `selecRows()` again, and `getkehu()` is read again for both the argument and the title. The title text never gains a counter or a suffix, so the dialog texts stay the same in both modes.

On edge cases: the loop cannot run forever on its own. It needs a true `iscancel` every round, which means the user keeps saving. Closing or cancelling any dialog ends it. If `Owner` is null the item is never shown, but its `Checked` still starts from the static. In that unlikely case an earlier choice made on another form instance could make adds repeat with no visible toggle. Cancelling still ends the loop, so I accept this rather than adding more checks. `continuousAddItem` is created in every constructor before the form can show its menu, so the handler never sees it null.

`ShowBooking.Assign.cs` calls `selecRows()` as it does now, and I leave that method unchanged. `getbook`, `gettype`, `iRows`, `projSource` and the query fields are not affected. Only two imported namespaces are relevant. `ToolStrip` and `ToolStripMenuItem` come from the already imported `System.Windows.Forms`, and `EventHandler` comes from `System`. The `System.Web.UI.WebControls` import has no `ToolStrip` type, so no name becomes ambiguous.

A test should check several things. With the toggle unchecked, each branch opens exactly one dialog and refreshes only when `iscancel` is true. With it checked, a save reopens the dialog of the currently selected tab, and a cancel stops without a refresh. The checked state must carry over to a newly constructed `ShowBooking`, from any of the three constructors. The new item must sit directly after the add item in the same strip.

@@ -22,6 +22,10 @@
 
 		DataTable dtdang = new DataTable();
 
+		// 连续增加: remembered for the rest of the session across form instances
+		private static bool continuousAdd=false;
+		private ToolStripMenuItem continuousAddItem;
+
 		private static string SqlText(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
@@ -30,6 +34,7 @@
 		public ShowBooking()
 		{
 			InitializeComponent();
+			initContinuousAdd();
 						
 			if(UserInfo.Level.IndexOf("")!=-1)
 			{
@@ -42,6 +47,7 @@
 		public  ShowBooking(string ruzhang2)
 		{
 			InitializeComponent();
+			initContinuousAdd();
 			buttonX7_Click(null,null);
 			ruzhang=ruzhang2;
 		}
@@ -64,6 +70,7 @@
 		{
 			projSource = k;
 			InitializeComponent();			
+			initContinuousAdd();
 			if(UserInfo.Level.IndexOf("")!=-1)
 			{
 				getBooking="select * from dbo.Booking Where CompanyId="+UserInfo.CompanyId+" and proj_type like '%_'";
@@ -75,6 +82,20 @@
 
 		private void 增加定额ToolStripMenuItem_Click(object sender, System.EventArgs e)
 		{
+			// with 连续增加 checked, reopen the add dialog of the current tab
+			// after every save, until the user closes it without saving
+			bool saved;
+			do
+			{
+				saved=addOnce(sender,e);
+			}
+			while(saved && continuousAddItem.Checked);
+		}
+
+		// opens the add dialog for the selected tab once and returns the
+		// same iscancel flag that triggers the refresh
+		private bool addOnce(object sender, System.EventArgs e)
+		{
 			if (tabControl1.SelectedTab==tabItem8)
 			{
 				Addgzhuang addgz=new Addgzhuang("0");
@@ -82,6 +103,7 @@
 				addgz.ShowDialog();
 				if(addgz.iscancel==true)
 					buttonX7_Click( sender, e);
+				return addgz.iscancel==true;
 			}
 			else if (tabControl1.SelectedTab==工装其他)
 			{
@@ -90,6 +112,7 @@
 				addgz2.ShowDialog();
 				if(addgz2.iscancel==true)
 					buttonX7_Click( sender, e);
+				return addgz2.iscancel==true;
 			}
 			else if (tabControl1.SelectedTab==tabItem7)
 			{
@@ -98,6 +121,7 @@
 				AddBooking1.ShowDialog();
 				if(AddBooking1.iscancel==true)
 					buttonX7_Click( sender, e);
+				return AddBooking1.iscancel==true;
 			}
 			else
 			{
@@ -111,6 +135,7 @@
 				AddBooking2.ShowDialog();
 				if(AddBooking2.iscancel==true)
 					buttonX7_Click( sender, e);
+				return AddBooking2.iscancel==true;
 			}
 		}
 
@@ -123,5 +148,21 @@
 			}
 			catch{}
 		}
+
+		void initContinuousAdd()
+		{
+			continuousAddItem=new ToolStripMenuItem("连续增加");
+			continuousAddItem.CheckOnClick=true;
+			continuousAddItem.Checked=continuousAdd;
+			continuousAddItem.CheckedChanged+=new EventHandler(continuousAddItem_CheckedChanged);
+			ToolStrip owner=增加定额ToolStripMenuItem.Owner;
+			if(owner!=null)
+				owner.Items.Insert(owner.Items.IndexOf(增加定额ToolStripMenuItem)+1,continuousAddItem);
+		}
+
+		void continuousAddItem_CheckedChanged(object sender, System.EventArgs e)
+		{
+			continuousAdd=continuousAddItem.Checked;
+		}
 	}
 }
